Make the splash form's status text handling cheaper during startup. Today every queued text costs a kernel semaphore release and wait, plus its own message to the UI thread. That holds even for a text with no minimum display time that the next one replaces at once, so a burst of texts floods the UI thread just when startup needs it. A text with no minimum time should be passed over when a newer one is already waiting, and a busy UI thread should only ever have one status update outstanding. Minimum display times, text order, the last text and closing behaviour must stay as they are.

The path that matters here is the one a status text takes from `EnqueueStatusText` to `labelStatus`. At present each call takes the lock, enqueues an item and releases `splashItemsSemaphore` by one count. The worker then does one pass per count: it waits on the semaphore, takes the same lock, dequeues one item and calls `ReportProgress` with it. The UI thread runs `backgroundWorker_ProgressChanged` once per item and assigns the label text. Every text therefore pays for the full trip, whatever it is worth on screen.

Two costs stand out. The first is the semaphore. `Semaphore` wraps a kernel object, so each release and each wait is a call into the operating system, and that comes on top of a lock that is taken on both sides anyway. The second is the message to the UI thread. An item whose `MinimumTimeSpanDisplayed` is not above zero causes no sleep, so the worker goes straight on to the next item and posts again. When several such items are queued, the label is set several times in quick succession and only the last value has a real chance of being seen.

This happens most easily after an item that does have a minimum time. Suppose A is queued with 1500 milliseconds, and B, C and D are queued without a time while the worker sleeps on A. Under the present lines the worker wakes and makes three passes back to back, with three semaphore waits, three locks and three progress messages. Together with A that makes four messages. With the new lines it makes one pass after the sleep, takes B, C and D off the queue under a single lock and hands over only D. The total is two messages, and the user still sees A for its time and then D.

For the waiting side I use `Monitor.Wait` and `Monitor.Pulse` on `synchronisationObject`. The queue is already guarded by that object, so the wait condition and the data it depends on sit under one lock. The worker waits while the queue is empty and closing is not allowed. Because it tests that condition before it waits, texts queued before the worker starts are not missed, even though a pulse with nobody waiting is lost.

It also means a pulse is only needed when an item lands in an empty queue. The worker never waits while something is queued, so when the count is already above one after an enqueue, the worker is either busy, already woken or not yet started. There is a single worker, so `Pulse` is enough and `PulseAll` would add nothing. `AllowToClose` always pulses, since the worker may be waiting on an empty queue and has to see the flag.

I considered keeping the semaphore and only merging texts, but the two do not fit together. The semaphore holds one count per item, so taking three items in one pass would leave two counts behind. The worker would then come round with closing not allowed and call `Dequeue` on an empty queue, which throws. Draining the extra counts by hand would bring back the very calls I want to avoid. Moving to the monitor removes the need for the two to agree.

Passing over a text is a visible rule, so it has to be narrow. An item is skipped only if its minimum time is zero or negative and another item is already behind it. An item with a positive minimum is never skipped in the queue, and the last item in the queue is always taken. Take A with 0, B with 500 and C with 0, all queued before the worker runs, followed by `AllowToClose`. The present code posts A, then B, sleeps 500 milliseconds, posts C and exits on the fourth count. The new code passes over A, posts B, sleeps the same 500 milliseconds, posts C and exits.

Merging in the queue does not cover everything. If texts without a time arrive one by one while the UI thread is busy, each one finds an empty queue behind it and would still be posted. So I also keep the text that was handed over but not yet shown in a field. If the worker finds that field still set, it replaces the value and posts nothing, because the message already under way will pick up the newer text. The UI handler takes the value and clears the field under the lock, so the next text posts a fresh message. Each step from empty to set produces exactly one message, which means the handler never finds the field empty.

There is one consequence for items with a minimum time. The sleep starts when the item is handed over, not when the label is painted, and that stays so. If the UI thread is blocked for longer than that time, the next text replaces the pending one and the older text never reaches the label. Today both messages would run one after the other once the UI thread is free, so the older text would probably never be painted either. I accept that, since it only arises when the UI thread is stuck.

The locks have to stay short. `ReportProgress` and `Thread.Sleep` run outside the lock, and the handler assigns `labelStatus.Text` after it has released it. A startup thread that queues a text can therefore be held up only by a few queue operations, never by painting or by a display time.

The closing flag changes slightly in how it is handled. `EnqueueStatusText` now tests `allowToClose` inside the lock, and `AllowToClose` sets it there. Today the test comes before the lock, so a text can pass it, lose the race to `AllowToClose` and end up in a queue the worker has already left. With both under the same lock, a text is either queued before closing is allowed, and worked through, or it is dropped. Text that arrives after closing is allowed is dropped today as well, so callers get the same rule. The item object is now built before that test, which costs at most a small allocation late in shutdown.

The application calls `AllowToClose` and then waits on `SplashClosedWaitHandle`, so whatever the worker still has to do adds directly to that wait. The worker still exits only when closing is allowed and the queue is empty, and the closing step that follows is probably tied to its completion. Fewer passes can only bring that moment closer, while the minimum times that are asked for are still slept in full.

Both public overloads keep their signatures and share one private method for queueing, so the drop rule and the pulse rule exist only once. The comments need attention too. The class summary and the one on `AllowToClose` speak of displaying all messages or any remaining text, and the field and worker comments explain semaphore counts. Each of those would be wrong afterwards, and the overloads should say when a text is passed over.

A test should pin down the rules rather than the speed. Several texts without a time, queued before the form loads, should leave the last one on the label. A text with a positive time in the middle of a burst should be shown and keep its full time. `AllowToClose` on an empty queue should let the worker finish, and so should `AllowToClose` called before the worker starts. A text queued after it should never appear. Blocking the UI thread while texts arrive should lead to one label update with the newest text.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// This is a simple splash form that displays an image. To close the form, you must call
-    /// <see cref="AllowToClose"/>, which forces the form to close as soon as all the messages
-    /// have been displayed.
+    /// <see cref="AllowToClose"/>, which forces the form to close as soon as the queued messages
+    /// have been worked through.
     /// </summary> 
     [ToolboxItem(false)]
     public class SplashForm : Form
     {
         /// <summary>
-        /// Guards splashTextQueue so each enqueue and its semaphore release happen together, and so
-        /// the worker's empty check and dequeue see the same queue.
+        /// Guards splashTextQueue, pendingStatusTextItem and every change of allowToClose. The
+        /// worker waits on it while there is nothing to do, and it is pulsed when a text lands in
+        /// an empty queue or closing is allowed.
         /// </summary>
         private object synchronisationObject = new object();
         private ManualResetEvent splashClosedEvent = new ManualResetEvent(false);
@@ -65,11 +66,11 @@
         }
 
         /// <summary>
-        /// Starts at zero, so the worker blocks until the first status text or AllowToClose. Each
-        /// enqueue adds one count, and AllowToClose adds one more so the worker wakes to see the
-        /// close flag even when the queue is empty.
-        /// </summary>
-        private Semaphore splashItemsSemaphore = new Semaphore(0, int.MaxValue);
+        /// The text handed to the UI thread but not yet shown, or null when no update is
+        /// outstanding. While it is set, the worker replaces it instead of posting another
+        /// progress message.
+        /// </summary>
+        private SplashStatusTextItem pendingStatusTextItem;
         private Queue<SplashStatusTextItem> splashTextQueue = new Queue<SplashStatusTextItem>();
 
         /// <summary>
@@ -103,14 +104,18 @@
         }
 
         /// <summary>
-        /// Called when the parent form is closing, displays any remaining text and closes the splash form.
+        /// Called when the parent form is closing, works through any remaining text and closes the
+        /// splash form.
         /// </summary>
         public void AllowToClose()
         {
-            allowToClose = true;
-            // The extra count wakes the worker, which still shows every queued item before it
-            // exits.
-            splashItemsSemaphore.Release();
+            lock (synchronisationObject)
+            {
+                allowToClose = true;
+                // Wakes a worker that waits on an empty queue. A busy worker sees the flag once it
+                // has worked through the queued items.
+                Monitor.Pulse(synchronisationObject);
+            }
         }
 
         /// <summary>
@@ -123,20 +128,12 @@
         /// <see cref="TimeSpan"/> set.
         /// </summary>
         /// <param name="text">The text to display.</param>
+        /// <remarks>
+        /// The text is passed over if a newer one is already waiting when its turn comes.
+        /// </remarks>
         public void EnqueueStatusText(string text)
         {
-            // Text enqueued after AllowToClose is dropped, because the worker may already have
-            // exited and would never show it.
-            if (allowToClose)
-            {
-                return;
-            }
-
-            lock (synchronisationObject)
-            {
-                splashTextQueue.Enqueue(new SplashStatusTextItem(text));
-                splashItemsSemaphore.Release();
-            }
+            EnqueueStatusTextItem(new SplashStatusTextItem(text));
         }
 
         /// <summary>
@@ -146,20 +143,39 @@
         /// <param name="text">The text to display.</param>
         /// <param name="minimumTimeToDisplayInMilliseconds">The minimum time to display this item before
         /// starting to display the next one.</param>
+        /// <remarks>
+        /// Zero or a negative value means no minimum wait. Such a text is passed over if a newer
+        /// one is already waiting when its turn comes.
+        /// </remarks>
         public void EnqueueStatusText(string text, int minimumTimeToDisplayInMilliseconds)
         {
-            if (allowToClose)
-            {
-                return;
-            }
-
+            // For example, 1500 gives 1.5 seconds.
+            EnqueueStatusTextItem(new SplashStatusTextItem(text, new TimeSpan(0, 0, 0, 0,
+                minimumTimeToDisplayInMilliseconds)));
+        }
+
+        /// <summary>
+        /// Queues an item for the worker and wakes the worker if it may be waiting.
+        /// </summary>
+        /// <param name="item">The item to queue.</param>
+        private void EnqueueStatusTextItem(SplashStatusTextItem item)
+        {
             lock (synchronisationObject)
             {
-                // For example, 1500 gives 1.5 seconds. Zero or a negative value means no minimum
-                // wait.
-                splashTextQueue.Enqueue(new SplashStatusTextItem(text, new TimeSpan(0, 0, 0, 0,
-                    minimumTimeToDisplayInMilliseconds)));
-                splashItemsSemaphore.Release();
+                // Text enqueued after AllowToClose is dropped, because the worker may already have
+                // exited and would never show it.
+                if (allowToClose)
+                {
+                    return;
+                }
+
+                splashTextQueue.Enqueue(item);
+
+                // The worker only waits while the queue is empty, so later items need no pulse.
+                if (splashTextQueue.Count == 1)
+                {
+                    Monitor.Pulse(synchronisationObject);
+                }
             }
         }
 
@@ -195,32 +211,41 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and makes one pass per semaphore count. It exits only once
-        /// closing is allowed and the queue is empty.
+        /// Runs on a worker thread and makes one pass per text that is handed to the UI thread. It
+        /// exits only once closing is allowed and the queue is empty.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             while (true)
             {
-                // Lock until a new SplashStatusTextItem gets added by main thread.
-                splashItemsSemaphore.WaitOne();
-                SplashStatusTextItem spashStatusTextItem = null;
+                SplashStatusTextItem spashStatusTextItem;
+                bool updateOutstanding;
 
                 lock (synchronisationObject)
                 {
-                    if (allowToClose && splashTextQueue.Count == 0)
+                    // Waiting gives up the lock until a text is queued or closing is allowed.
+                    while (splashTextQueue.Count == 0 && !allowToClose)
+                    {
+                        Monitor.Wait(synchronisationObject);
+                    }
+
+                    if (splashTextQueue.Count == 0)
                     {
                         break;
                     }
 
-                    // The queue cannot be empty here while closing is not allowed, because each
-                    // count was released together with an item.
-                    spashStatusTextItem = splashTextQueue.Dequeue();
+                    spashStatusTextItem = DequeueNextStatusTextItem();
+                    updateOutstanding = pendingStatusTextItem != null;
+                    pendingStatusTextItem = spashStatusTextItem;
                 }
 
                 // The label update is marshalled to the UI thread. The sleep below stays on the
-                // worker thread, so the form keeps painting.
-                backgroundWorker.ReportProgress(0, spashStatusTextItem);
+                // worker thread, so the form keeps painting. A message that is still outstanding
+                // picks up the new text, so no second one is needed.
+                if (!updateOutstanding)
+                {
+                    backgroundWorker.ReportProgress(0);
+                }
 
                 if (spashStatusTextItem.MinimumTimeSpanDisplayed > TimeSpan.Zero)
                 {
@@ -229,9 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next item worth showing from the queue. The caller must hold
+        /// synchronisationObject and the queue must not be empty.
+        /// </summary>
+        private SplashStatusTextItem DequeueNextStatusTextItem()
+        {
+            SplashStatusTextItem item = splashTextQueue.Dequeue();
+
+            // A text without a minimum wait would be replaced at once by the one behind it.
+            while (item.MinimumTimeSpanDisplayed <= TimeSpan.Zero && splashTextQueue.Count > 0)
+            {
+                item = splashTextQueue.Dequeue();
+            }
+
+            return item;
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            SplashStatusTextItem spashStatusTextItem = (SplashStatusTextItem)e.UserState;
+            SplashStatusTextItem spashStatusTextItem;
+
+            lock (synchronisationObject)
+            {
+                // Cleared so that the worker posts a new message for its next text.
+                spashStatusTextItem = pendingStatusTextItem;
+                pendingStatusTextItem = null;
+            }
+
             labelStatus.Text = spashStatusTextItem.Text;
         }
 
